When someone saves a project on the update page, the page that comes back can still describe the project as it was before the save. The test mode marker follows the status the project had when the request loaded, so switching to or from test shows only on the next request. Turning off subject access while an email template section is open leaves that section open, though a first visit refuses to reopen it. After a successful save, the marker and the visible section should match the saved project. First visits and failed validation should behave as they do now.

The page makes two display decisions from the project, and both sit in Page_Load. One clears the remembered section if it is an email template and the project is not subject accessible. The other registers a startup script that adds the MainContentTestMode class when the status is Test. Both read the project once, at load time, and nothing in OnSave looks at either of them again.

That is fine for a plain visit but wrong for a request that saves. In the Web Forms lifecycle, load runs before the postback events, and OnSave is probably reached from one of those events through the base class. So by the time Update has run, the marker decision is already made from the earlier status. The comment beside the registration says as much: it happens on postbacks too, using the status as loaded.

Take a project whose loaded status is something other than Test, with Test chosen on the form. On the save request, Page_Load finds a status that is not Test and registers nothing, then the save stores Test. The response carries no marker, although the project is now in test mode. In the other direction, a project loaded as Test and saved with another status gets the script anyway, so the page claims test mode for a project that has just left it.

The section rule has the matching gap. Its check is wrapped in !IsPostBack, so a save never evaluates it. Suppose SubjectAccessible goes from true to false while NotificationEmailTemplate is the active section. The save succeeds, the check is skipped, and the response still presents the notification email editor. On the next first visit, the same project with that editor remembered has its preference cleared. The rule exists, but it applies one visit too late.

My first thought is to call the registration again from OnSave. That does not work in both directions. RegisterStartupScript ignores a second script with the same type and key, and there is no call to withdraw one already registered. Going from another status to Test would work, but going from Test to another status would leave the script from Page_Load in place. The registration has to wait until the answer is final.

So I separate deciding from registering. A private bool, showTestMode, holds the decision. Page_Load sets it from the loaded project, OnSave sets it again from the saved one, and an OnPreRender override registers the script if it is true. PreRender comes after the postback events and before rendering, and a startup script registered there still goes out with the response. The key and script text stay the same; they only move into constants.

I consider dropping the field and simply reading Entity.Status in OnPreRender, which is shorter. The trouble is a failed validation. By then Entity may well hold values from the form that were never stored, and the page would announce test mode for a change that was refused. With the field, only OnSave overrides the loaded value, so a rejected save keeps the marker it gets today. That is worth one bool.

For the section, OnSave needs to know what is open now, not only what the preference says. GetActiveControl is already used in OnValidate to deactivate the current section, so I ask it and compare the result by reference with the two email template controls. I hold the result as object and use ReferenceEquals, which needs no assumption about its declared type. I expect it to return the same instances as the page fields, which still has to be checked on a running page.

If one of those two is active and the saved project is not subject accessible, the page moves to the attributes section. OnValidate already does this move when no site is assigned: deactivate whatever is active, then activate Attributes. I put those two calls, in that order, into one helper used from both places, so the validation path does the same work as before. Attributes is also the natural landing place, since it is where the page already sends the user when the project itself needs attention.

The stored preference needs the same care. I do not know whether Activate writes the preference, so after the switch I run the rule that Page_Load applies: if the remembered id is either email template, clear it. If activation has already stored a different id, the check finds no match and does nothing. If it has not, the stale id goes away at once and does not linger until the next first visit. The read, the comparison and the write use the same arguments as today.

Order inside OnSave matters a little. I settle the display after the cache and current project work and before ReDataBind, so the rebind runs with the final section already active. Reading Entity at that point is safe in the sense that the method already reads Entity.ProjectId after the service update. It also has to run when there is no ProjectId, because neither decision depends on one. The comment that says only the rebind runs in that case would become false, so it has to be reworded.

Several cases should come out unchanged. Saving an accessible project with an email section open leaves that section open, because the helper returns before touching sections or preferences. Saving an inaccessible project from any other section does not switch sections either. On a first visit to an inaccessible project, a remembered email template is still cleared during load. For an accessible project the preference is no longer read on that visit, but the value was only used when the project was inaccessible, so the outcome is the same.

One small difference remains for requests that do not save: the marker script is registered at PreRender and not at load, so it may land after scripts registered in between. It only adds a class to one element, so I expect no harm. I register it before calling base.OnPreRender to keep it ahead of anything the base does there. I also do not need a script that takes the class off again. The registration goes through ClientScript, which does not serve partial postbacks, so the save is probably a full page response that starts without the class.

A test should pin both directions of the status change: not Test to Test registers the script on the save response, and Test to not Test registers none. It should also cover a failed validation with Test newly chosen, where the marker follows the loaded status. For sections, it should save with access turned off from each of the two email templates and expect Attributes active and no email template id remembered. The counterpart, with access left on, should keep the open section.

@@ -20,19 +20,29 @@
 	protected Projects_Controls_WelcomeEmail WelcomeEmailTemplate;
 	protected ActivatableControlPanel ActivatableControlPanel;
 
+	private const string TestModeScriptKey = "TestMode";
+	private const string TestModeScript = "$('#MainContent').addClass('MainContentTestMode');";
+
+	/// <summary>
+	/// Whether the response marks the project as being in test mode. Set from the project as loaded,
+	/// set again after a save, and read once before rendering.
+	/// </summary>
+	private bool showTestMode;
+
 	#region Methods
 
 	/// <summary>
 	/// Clears the cached project and makes it the user's current project only after the service
-	/// update, so later reads see the saved values.
+	/// update, so later reads see the saved values. The visible section and the test mode marker
+	/// then follow the saved project, not the one the request started with.
 	/// </summary>
 	public override bool OnSave()
 	{
 		//save entity
 		ServiceLocator<IProjectServices>.Instance.Update(UserId, Entity);
 
-		// With no ProjectId there is no cache entry or preference to update, so only the rebind
-		// runs.
+		// With no ProjectId there is no cache entry or current project preference to update, so
+		// only the display refresh and the rebind run.
 		if (Entity.ProjectId.HasValue)
 		{
 			//update cache with changes
@@ -41,6 +51,9 @@
 			SetProjectInUserPreferences(Entity.ProjectId.Value);
 		}
 
+		// Done before the rebind, so the rebind runs with the final section already active.
+		ShowSavedProjectState();
+
 		ReDataBind();
 
 		return true;
@@ -59,8 +72,7 @@
 				new FailedValidation("NoSiteAssigned"));
 
 			// If validator failing, toggle back to attributes section
-			ActivatableControlPanel.GetActiveControl().Deactivate();
-			Attributes.Activate();
+			ActivateAttributesSection();
 
 			return false;
 		}
@@ -123,25 +135,28 @@
 	{
 		CymeVik.Business.ProjectsNS.Project project = Entity;
 
-		if (!IsPostBack)
-		{
-			//load in last active control
-			string lastActiveControlId = UserPreference.GetValue(ActivatableControlPanel.ActivatedPanelPreferenceId, "");
-
-			//do not allow to change email templates if project not student accessible
-			if (!project.SubjectAccessible && (lastActiveControlId == NotificationEmailTemplate.ID || lastActiveControlId == WelcomeEmailTemplate.ID))
-			{
-				//return to default page view for this project
-				UserPreference.SetValue(ActivatableControlPanel.ActivatedPanelPreferenceId, "");
-			}
-		}
-
-		//set the test mode in case they change it
-		if (project.Status == ProjectStatus.Test)
-		{
-			// Registered on postbacks as well as the first load, using the status as loaded.
-			ClientScript.RegisterStartupScript(GetType(), "TestMode", "$('#MainContent').addClass('MainContentTestMode');", true);
-		}
+		//do not allow to change email templates if project not student accessible
+		if (!IsPostBack && !project.SubjectAccessible)
+		{
+			ClearEmailTemplatePreference();
+		}
+
+		// This is the status as loaded. A successful save in the same request sets it again.
+		showTestMode = project.Status == ProjectStatus.Test;
+	}
+
+	/// <summary>
+	/// Registers the test mode marker only now, because a registered script cannot be withdrawn if
+	/// a save in this request takes the project out of test mode.
+	/// </summary>
+	protected override void OnPreRender(EventArgs e)
+	{
+		if (showTestMode)
+		{
+			ClientScript.RegisterStartupScript(GetType(), TestModeScriptKey, TestModeScript, true);
+		}
+
+		base.OnPreRender(e);
 	}
 
 	private void SetProjectInUserPreferences(int projectId)
@@ -156,5 +171,57 @@
 			preferences.AllProjects = false;
 		}
 	}
+
+	/// <summary>
+	/// Brings the test mode marker and the visible section in line with the project just saved
+	/// </summary>
+	private void ShowSavedProjectState()
+	{
+		var project = Entity;
+
+		showTestMode = project.Status == ProjectStatus.Test;
+
+		//email templates stay available while the project is student accessible
+		if (project.SubjectAccessible)
+		{
+			return;
+		}
+
+		if (IsEmailTemplateSectionActive())
+		{
+			ActivateAttributesSection();
+		}
+
+		ClearEmailTemplatePreference();
+	}
+
+	private bool IsEmailTemplateSectionActive()
+	{
+		object activeControl = ActivatableControlPanel.GetActiveControl();
+
+		return ReferenceEquals(activeControl, NotificationEmailTemplate)
+			|| ReferenceEquals(activeControl, WelcomeEmailTemplate);
+	}
+
+	private void ActivateAttributesSection()
+	{
+		ActivatableControlPanel.GetActiveControl().Deactivate();
+		Attributes.Activate();
+	}
+
+	/// <summary>
+	/// Forgets the last active control if it is one of the email templates
+	/// </summary>
+	private void ClearEmailTemplatePreference()
+	{
+		//load in last active control
+		string lastActiveControlId = UserPreference.GetValue(ActivatableControlPanel.ActivatedPanelPreferenceId, "");
+
+		if (lastActiveControlId == NotificationEmailTemplate.ID || lastActiveControlId == WelcomeEmailTemplate.ID)
+		{
+			//return to default page view for this project
+			UserPreference.SetValue(ActivatableControlPanel.ActivatedPanelPreferenceId, "");
+		}
+	}
 	#endregion Event handlers
 }
